After a fuben result arrives, the rest of the game can read the raw message but not what the result changed. A screen cannot tell whether the stored stars went up, whether this result has just added the chapter, or how many fubens in that chapter still lack three stars. Please make these three facts about the latest result readable from the same place as the message. They should start fresh with every message, and a fuben we do not know must be distinguishable from a finished chapter. Star keeping and chapter adding must work exactly as today.

The handler parses the message into cmd6205 and then updates the stored state. For a known fuben it raises Star through Math.Max, and when the chapter is not listed yet it decides whether to add it. All of that knowledge is used on the spot and then dropped. The only thing left for anybody else is cmd6205, which is the raw message and says nothing about the effect it had on the stored data.

The star case shows the loss best. Once fuben.Star holds the maximum, the earlier value is gone, so a screen that compares the message with the stored info cannot tell a first three star clear from a repeated one. With a stored 1 and a new 3, or with a stored 3 and a new 3, it sees 3 in both places afterwards. Only the handler stands at the point where both values exist, so the gain has to be taken there.

The chapter case is similar. The present scan keeps a local flag, canInsertChapter, and breaks at the first fuben that is missing or below 3 stars. That is enough to decide, but it cannot say how many are left. And when the chapter is added, nothing records that it was this message that did it; a later look at the chapter list only shows that the chapter is there.

I keep the outcome in three public static fields beside cmd6205: starGain, chapterAdded and chapterFubenLeft. An event would be the other choice, but FubenPanel already works by reading static state from this class, so plain fields fit how the result is consumed today. Extending the message object would be wrong too, because it represents what the server sent, and the panel sets it to null when it is done. Separate fields survive that reset and hold until the next message.

For the count I turn the flag into a counter and drop the early break. A fuben is left if FubenManager does not contain it or if its Star is under 3, which is the same test as before written as one condition; the short circuit still keeps GetInfo from being called for a fuben that is not contained. The chapter is added when the count is 0, which is exactly when the flag would have stayed true. The cost is that the loop always runs over the whole fubenMap, once per result and only for an unlisted chapter, which is probably negligible next to the network message itself.

Zero needs care, because it means a finished chapter. If the fuben is unknown, no chapter is looked at, so the value there must be something else; I use -1, both as the initial value and as the reset value. The reset comes right after cmd6205 is assigned and before the known fuben check, so an unknown fuben cannot show numbers from the previous result. If the parsing throws, both cmd6205 and the outcome stay at the previous message and still belong together. For a chapter that is already listed I set 0 without scanning, since the listing is what the handler itself treats as completion, and chapterAdded stays false.

Take a chapter with three configured fubens stored at 3, 3 and 2 stars, not listed yet, and a result of 3 for the last one. Today Star becomes 3, the flag stays true and the chapter is added, but nothing tells a reader so. Afterwards the same things happen, and starGain is 1, chapterFubenLeft is 0 and chapterAdded is true. If the same fuben is then cleared again with 1 star, Star stays 3, starGain is 0, chapterFubenLeft is 0 and chapterAdded is false.

Now take stored stars of 1 and 3 with the third fuben missing, and a result of 2 for the first. Today the scan stops at whichever unfinished fuben it meets first and the chapter is not added. With the counter it still is not added, starGain is 1 and chapterFubenLeft is 2. The order in which the map yields its values no longer matters to anything a reader can see.

A test should pin down those sequences, plus an unknown fuben arriving straight after a completing one, which must give 0, false and -1. It should also check that the chapter is added only once and that PassTime still drops by one only while above zero. The header comment has to mention the outcome, and its sentence on unknown fubens needs adjusting, since they now clear the outcome as well as logging in debug builds. FubenPanel keeps reading cmd6205 as it does now, and showing the new values there is a separate step.

@@ -2,7 +2,9 @@
  * Records a fuben result from a _6205 message and keeps that message in cmd6205. For a known fuben
  * it keeps the higher star count and lowers PassTime by one while it is above zero. If the fuben's
  * chapter is not listed yet, the chapter is added once every configured fuben in it is known and
- * has at least 3 stars. Unknown fubens only produce a log in debug builds.
+ * has at least 3 stars. What the latest message changed is kept in starGain, chapterAdded and
+ * chapterFubenLeft until the next message. Unknown fubens only reset these values and produce a
+ * log in debug builds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class CmdListener_6205
 {
     public static Cmd_6205 cmd6205;
+
+    // Outcome of the latest message. It stays readable after cmd6205 is set to null.
+    // Stars the stored fuben gained, 0 if the old count was as good or better.
+    public static int starGain = 0;
+    // True only if this very message added the chapter to the chapter list.
+    public static bool chapterAdded = false;
+    // Fubens of the chapter that are missing or below 3 stars, 0 for a listed chapter,
+    // -1 if there is no result for a known fuben.
+    public static int chapterFubenLeft = -1;
 
     public CmdListener_6205()
     {
@@ -25,12 +36,18 @@
     {
         SocketEvent data = (SocketEvent) e;
         cmd6205 = new Cmd_6205( data.Data );
+        // Forget the previous outcome, so that an unknown fuben does not show old values.
+        starGain = 0;
+        chapterAdded = false;
+        chapterFubenLeft = -1;
 
         if( FubenManager.Contains( Convert.ToInt32( cmd6205.FubenID ) ))
         {
             FubenInfo fuben = FubenManager.GetInfo( Convert.ToInt32( cmd6205.FubenID ) );
+            int oldStar = fuben.Star;
             // Example: a stored 3 with a new 1 stays 3.
             fuben.Star = Math.Max(fuben.Star, (int)cmd6205.Star);
+            starGain = fuben.Star - oldStar;
             if( fuben.PassTime > 0 )
             {
                 fuben.PassTime -= 1;
@@ -38,36 +55,29 @@
 
             // fubenMap must contain fuben.ID here, because it is indexed directly.
             FubenConf mFubenConf = ConfigManager.Instance.fubenMap[fuben.ID];
+            // A listed chapter counts as finished and is not scanned.
+            chapterFubenLeft = 0;
             if(!FubenManager.ContainsChapter(mFubenConf.ChapterID))
             {
-                bool canInsertChapter = true;
-                // Any fuben in the chapter that is missing or below 3 stars stops the scan and
-                // blocks the chapter.
+                // Every fuben in the chapter that is missing or below 3 stars is counted, and
+                // a single one blocks the chapter.
                 foreach(FubenConf tempFubenConf in ConfigManager.Instance.fubenMap.Values)
                 {
                     if(tempFubenConf.ChapterID == mFubenConf.ChapterID)
                     {
-                        if(FubenManager.Contains(tempFubenConf.ID))
+                        if(!FubenManager.Contains(tempFubenConf.ID) || FubenManager.GetInfo(tempFubenConf.ID).Star < 3)
                         {
-                            if (FubenManager.GetInfo(tempFubenConf.ID).Star < 3)
-                            {
-                                canInsertChapter = false;
-                                break;
-                            }
+                            chapterFubenLeft += 1;
                         }
-                        else 
-                        {
-                            canInsertChapter = false;
-                            break;
-                        } 
                     }
                 }
-                if (canInsertChapter)
+                if (chapterFubenLeft == 0)
                 {
                     // The new chapter entry carries only its id.
                     FubenChapterInfo chapter = new FubenChapterInfo(null);
                     chapter.id = (uint)mFubenConf.ChapterID;
                     FubenManager.GetChapterList().Add(chapter);
+                    chapterAdded = true;
                 }
             }
         }
